Server names for popular locations outside the seventeen supported countries, such as London, Zurich, Tokyo, Istanbul, Madrid, Toronto, Oslo, Copenhagen and Almaty, all get the same generic globe on their cards. A 🇬🇧 emoji in the name is ignored, and so is the usual "UK" tag. Those cards then look alike and tell the user nothing. Please recognise these countries by name, emoji and two-letter tag, and draw a readable flat flag for each. Existing countries, the globe fallback and the accent colours must behave exactly as they do now.

`DetectCountry` tries three things in order. First it looks for a pair of regional-indicator emoji, but accepts the pair only if the resulting code is in `Codes`. Next it looks for the earliest lowercase keyword from `Names`. Last it looks for a two-letter token whose upper-cased form is in `Codes`. `Render` then switches on the code and falls back to `Globe` for anything it does not know. `Codes` and `Names` currently cover seventeen countries. Many VPN locations that people actually choose are not among them: Britain, Switzerland, Japan, Turkey, Spain, Canada, Norway, Denmark and Kazakhstan.

Take "🇬🇧 London" as an example. The emoji decodes to a = 6 and b = 1, which gives "GB". "GB" is not in `Codes`, so the scan moves on. "london" is not a keyword. The split produces the emoji (four UTF-16 chars) and "London", and neither has length 2. The result is null, so the flag key is "" and the card gets the shared globe. "Tokyo-2" and "Istanbul" end up in the same place. The same globe on several cards defeats the purpose of the class, and that purpose is telling the user where a server is at a glance.

I could leave the globe as the answer and let `Accent` do the distinguishing. But the accent is a hash-picked tint out of eight palette colours. It separates cards; it does not identify the country. The flag is the part that carries meaning, so coverage has to grow in `Codes`, `Names` and `Render` together. The doc comment on `Codes` already says it must match the cases in `Render`, and I keep that invariant: each new code gets a case.

Several new flags fit the existing helpers. Spain is red, yellow, red in 1:2:1. Four equal horizontal bands with the yellow repeated give exactly that, the same way LV uses five bands for 2:1:2. Canada is the vertical version: red, white, white, red gives the 1:2:1 pale. Denmark is `Fill` plus `Cross` at 0.36, like Finland and Sweden. Norway calls `Cross` twice, white at 0.44 and then dark blue at 0.22. That gives bars of 14.08 px and 7.04 px, both on the same left-shifted vertical at W × 0.3, so a white border shows around the blue cross.

The rest need small new painters, and I keep them in the style of `Usa` and `Globe`: plain rectangles and ellipses, with no attempt at fine detail at 96×64. Switzerland gets a centred equal-armed cross. Its arms are 0.6 × H long and 0.2 × H thick, which is 38.4 px by 12.8 px, so the cross stays symmetric even though the card is not square. The existing `Cross` cannot do this, because its vertical bar is deliberately off-centre. Japan and Kazakhstan share a filled-circle helper: a red disc of radius 19.2 centred on white, and a gold disc of radius 12.8 slightly above centre on sky blue. Turkey is a white circle of radius 16 at (38.4, 32) overlapped by a red one of radius 12.8 at (42.4, 32). That leaves a crescent open to the right, and a white dot at x = 61.44 stands in for the star, the same compromise `Usa` makes with its stars. Canada's maple leaf would be unreadable at this size, so it becomes a red rhombus with a short stem, drawn through a frozen `StreamGeometry`. That type lives in System.Windows.Media, which the file already imports.

Britain needs the most drawing. I fill dark blue, draw white diagonals with a pen of 0.2 × H, draw thinner red diagonals on top, and finish with the white and red upright crosses. The diagonal strokes run corner to corner with a thick pen, so their square ends stick out past the 96×64 area. `RenderTargetBitmap` only captures its own pixel area, so that overhang is simply cut off, and the sheen rectangle still covers exactly the bitmap. I leave out the counterchanged offsets of the real flag; at this size they would only add noise.

For keywords I follow the rules the comments in `DetectCountry` state. Keywords are lowercase because the comparison is ordinal against the lowered name. The earliest index wins, and `Names` order only breaks ties. So I check each new keyword against the existing ones and against the others I am adding, looking for substring collisions. "швейцар" does not contain "швеци": the fourth letter differs. "британ" already covers the longer Russian form, so I do not add that form. No new entry contains "usa", "riga", "paris" or any other existing keyword, and the Kazakh capital's spelling does not occur inside the country name. I avoid very short keywords such as "uk", because as a substring they would hit words like "ukraine". The new tuples go after the US entry, so existing tie-breaking is unchanged.

"UK" deserves special handling in the token step. It is what most server lists write, even though the ISO code is GB. In step 3 I keep only two-letter tokens, upper-case them, map "UK" to "GB", and then test against `Codes`. For every code that exists today this gives the same answer as before: the old code upper-cased inside the predicate and again on return, and the new code upper-cases once up front. "Server uk" now yields "GB", where before it yielded null. I update the trailing comment so it says that "uk" gives "GB".

The emoji step needs no change. Once "GB", "JP" and the others are in `Codes`, the existing loop returns them. 🇬🇧 therefore becomes "GB", and "🇯🇵 Tokyo" returns "JP" from the emoji before the keyword step runs.

The callers read `FlagBrush` as `CardArt.Flag(Name)` on both server profiles and Telegram proxies, and `Title` as `TitleClean.Strip(Name)` on server profiles. They need nothing new. `Flag` keys its cache by code, so names that used to share the "" entry now get their own brushes, rasterised once each under the existing lock. `TitleClean` is untouched, so the existing test that strips "🇳🇱 Amsterdam" to "Amsterdam" still holds. `Accent` is untouched, so every card keeps its tint.

Some edge cases. A name that mixes countries still follows the earliest-index rule: "London via Frankfurt" becomes GB, because "london" at index 0 beats "frankfurt". Any emoji pair outside the enlarged set, such as 🇧🇷, is still skipped and the scan continues as before. Names with no signal at all still land on the globe through the "" key. One oddity of the keyword approach is that Russian "дания" also occurs inside the word for "buildings". That word is unlikely in a server label, and the earliest-match rule limits the damage, so I accept it.

I also adjust the class summary so it no longer reads as if only a handful of European tricolours are drawn.

A test should cover the new detection paths: "🇬🇧 London" and "Server UK" give "GB", "uk-1" gives "GB", "Tokyo-2" gives "JP", "Zurich" gives "CH", "Istanbul" gives "TR", and "🇧🇷 Rio" still gives null. It should also guard the old behaviour: "Frankfurt via Moscow" gives "DE", and "(nl)" gives "NL". Since `Render` is private, a rendering test can only go through `Flag`. It can assert that two of the new countries get distinct brush instances, neither is the instance returned for an unknown name, and both are frozen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// «Искусство» карточки сервера: по названию узла угадывает страну и рисует
-/// понятный флаг (для РФ — триколор, для Нидерландов — свои полосы и т.д.), а
+/// понятный флаг (для РФ — триколор, для Нидерландов — свои полосы, для
+/// Британии/Швейцарии/Японии/Турции — упрощённые символы и т.д.), а
 /// стабильный акцент-паттерн гарантирует, что карточки визуально РАЗНЫЕ даже
 /// если моделей в картинках нет совсем. Растеризуем в 96×64 и кэшируем —
 /// зум/иеррархия из SVG макета не нужны: нам нужен читаемый плоский значок.
@@ -60,12 +61,15 @@
                 if (at >= 0 && at < earliest) { earliest = at; found = code; }
             }
         if (found != null) return found;
-        // 3) токен из двух ISO-букв (" RU ", "(NL)")
+        // 3) токен из двух ISO-букв (" RU ", "(NL)"); привычное "UK" считаем за GB.
         var tokenCode = name.Split(new[] { ' ', '-', '_', '.', ',', '|', '·', '(', ')', '[', ']', '/' },
             StringSplitOptions.RemoveEmptyEntries)
-            .FirstOrDefault(t => t.Length == 2 && Codes.Contains(t.ToUpperInvariant()));
-        // A two-letter token matches in any case, so "nl" also gives "NL".
-        return tokenCode?.ToUpperInvariant();
+            .Where(t => t.Length == 2)
+            .Select(t => t.ToUpperInvariant())
+            .Select(t => t == "UK" ? "GB" : t)
+            .FirstOrDefault(t => Codes.Contains(t));
+        // A two-letter token matches in any case, so "nl" also gives "NL" and "uk" gives "GB".
+        return tokenCode;
     }
 
     /// <summary>Флаг карточки (плоская картинка), кэшируется по коду страны.</summary>
@@ -125,6 +129,25 @@
                     Fill(dc, "#FFFFFF"); Cross(dc, "#003580", 0.36); break;
                 case "SE":  // синий фон + жёлтый крест
                     Fill(dc, "#006AA7"); Cross(dc, "#FECC00", 0.36); break;
+                case "ES":  // красный / жёлтый (двойной) / красный
+                    // Four equal bands give the 1:2:1 proportions, the same trick as LV.
+                    HStripes(dc, "#AA151B", "#F1BF00", "#F1BF00", "#AA151B"); break;
+                case "CA":  // красный / белый (двойной) / красный + лист
+                    VStripes(dc, "#D80621", "#FFFFFF", "#FFFFFF", "#D80621"); MapleLeaf(dc, "#D80621"); break;
+                case "NO":  // красный фон + белый крест + синий крест поверх
+                    Fill(dc, "#BA0C2F"); Cross(dc, "#FFFFFF", 0.44); Cross(dc, "#00205B", 0.22); break;
+                case "DK":  // красный фон + белый крест
+                    Fill(dc, "#C8102E"); Cross(dc, "#FFFFFF", 0.36); break;
+                case "CH":  // красный фон + белый равноконечный крест
+                    Fill(dc, "#DA291C"); SwissCross(dc, "#FFFFFF"); break;
+                case "JP":  // белый фон + красный круг
+                    Fill(dc, "#FFFFFF"); Disc(dc, "#BC002D", W * 0.5, H * 0.5, H * 0.3); break;
+                case "KZ":  // голубой фон + золотое солнце
+                    Fill(dc, "#00AFCA"); Disc(dc, "#FEC50C", W * 0.5, H * 0.45, H * 0.2); break;
+                case "TR":  // красный фон + белый полумесяц
+                    Fill(dc, "#E30A17"); Crescent(dc); break;
+                case "GB":  // упрощённый Union Jack
+                    UnionJack(dc); break;
                 case "US":  // полосы + звёздное поле
                     Usa(dc); break;
                 default:    // глобус — стабильный фиолетово-синий градиент + круг
@@ -170,6 +193,17 @@
         dc.DrawRectangle(b, null, new Rect(W * 0.3 - t / 2, 0, t, H));   // вертикаль сдвинута влево
         dc.DrawRectangle(b, null, new Rect(0, H / 2 - t / 2, W, t));     // горизонталь по центру
     }
+    private static void SwissCross(DrawingContext dc, string hex)
+    {
+        var b = new SolidColorBrush(C(hex));
+        // Arms are 0.6 × H long and 0.2 × H thick (38.4 px by 12.8 px), centred on both axes,
+        // so the cross stays equal-armed although the card is not square.
+        var len = H * 0.6; var t = H * 0.2;
+        dc.DrawRectangle(b, null, new Rect(W / 2.0 - t / 2, H / 2.0 - len / 2, t, len));
+        dc.DrawRectangle(b, null, new Rect(W / 2.0 - len / 2, H / 2.0 - t / 2, len, t));
+    }
+    private static void Disc(DrawingContext dc, string hex, double x, double y, double r)
+        => dc.DrawEllipse(new SolidColorBrush(C(hex)), null, new Point(x, y), r, r);
     private static void Usa(DrawingContext dc)
     {
         // 13 полос и синее поле 42% ширины/54% высоты со звёздами — без самих
@@ -197,6 +231,51 @@
         dc.DrawEllipse(null, pen, c, 9, 22);    // меридиан
         dc.DrawLine(pen, new Point(c.X - 22, c.Y), new Point(c.X + 22, c.Y)); // экватор
     }
+    private static void UnionJack(DrawingContext dc)
+    {
+        // Синее поле, белые и красные диагонали, затем белый и красный прямой крест.
+        // Концы толстых диагоналей выходят за край — растр их просто обрезает.
+        Fill(dc, "#012169");
+        var white = new SolidColorBrush(Colors.White);
+        var red = new SolidColorBrush(C("#C8102E"));
+        var whitePen = new Pen(white, H * 0.2);
+        var redPen = new Pen(red, H * 0.07);
+        dc.DrawLine(whitePen, new Point(0, 0), new Point(W, H));
+        dc.DrawLine(whitePen, new Point(W, 0), new Point(0, H));
+        dc.DrawLine(redPen, new Point(0, 0), new Point(W, H));
+        dc.DrawLine(redPen, new Point(W, 0), new Point(0, H));
+        var wt = H * 0.33; var rt = H * 0.2;
+        dc.DrawRectangle(white, null, new Rect(W / 2.0 - wt / 2, 0, wt, H));
+        dc.DrawRectangle(white, null, new Rect(0, H / 2.0 - wt / 2, W, wt));
+        dc.DrawRectangle(red, null, new Rect(W / 2.0 - rt / 2, 0, rt, H));
+        dc.DrawRectangle(red, null, new Rect(0, H / 2.0 - rt / 2, W, rt));
+    }
+    private static void Crescent(DrawingContext dc)
+    {
+        // Белый круг, перекрытый красным со сдвигом вправо, даёт полумесяц; звезда — точка,
+        // как и звёзды в Usa.
+        var white = new SolidColorBrush(Colors.White);
+        dc.DrawEllipse(white, null, new Point(W * 0.4, H * 0.5), H * 0.25, H * 0.25);
+        dc.DrawEllipse(new SolidColorBrush(C("#E30A17")), null,
+            new Point(W * 0.4 + H * 0.0625, H * 0.5), H * 0.2, H * 0.2);
+        dc.DrawEllipse(white, null, new Point(W * 0.64, H * 0.5), H * 0.08, H * 0.08);
+    }
+    private static void MapleLeaf(DrawingContext dc, string hex)
+    {
+        // Вместо кленового листа — ромб со стеблем: на 96×64 контур листа всё равно не читается.
+        var b = new SolidColorBrush(C(hex));
+        var cx = W * 0.5; var cy = H * 0.45; var r = H * 0.28;
+        var g = new StreamGeometry();
+        using (var ctx = g.Open())
+        {
+            ctx.BeginFigure(new Point(cx, cy - r), true, true);
+            ctx.PolyLineTo(new[] { new Point(cx + r * 0.8, cy), new Point(cx, cy + r), new Point(cx - r * 0.8, cy) },
+                true, false);
+        }
+        g.Freeze();
+        dc.DrawGeometry(b, null, g);
+        dc.DrawRectangle(b, null, new Rect(cx - 1, cy + r - 2, 2, H * 0.12));
+    }
 
     /// <summary>
     /// Стабильный акцент-паттерн карточки по hash(name): один из 8 оттенков палитры.
@@ -234,7 +313,11 @@
     /// Must match the cases in Render. A code listed here without a case would fall through to the
     /// globe.
     /// </summary>
-    private static readonly HashSet<string> Codes = new() { "RU","NL","DE","PL","FR","IT","EE","LV","LT","UA","AT","HU","BG","RO","FI","SE","US" };
+    private static readonly HashSet<string> Codes = new()
+    {
+        "RU","NL","DE","PL","FR","IT","EE","LV","LT","UA","AT","HU","BG","RO","FI","SE","US",
+        "GB","CH","NO","DK","ES","CA","JP","TR","KZ",
+    };
     /// <summary>
     /// Order only matters for ties at the same index.
     /// </summary>
@@ -257,6 +340,15 @@
         (new[] { "финлянд", "finland", "helsinki", "хельсинки" }, "FI"),
         (new[] { "швеци", "sweden", "stockholm", "стокгольм" }, "SE"),
         (new[] { "сша", "америк", "usa", "united states", "new york", "нью-йорк", "los angeles" }, "US"),
+        (new[] { "британ", "англи", "britain", "united kingdom", "england", "london", "лондон" }, "GB"),
+        (new[] { "швейцар", "switzerland", "swiss", "zurich", "цюрих", "geneva", "женев" }, "CH"),
+        (new[] { "норвег", "norway", "oslo", "осло" }, "NO"),
+        (new[] { "дания", "дании", "denmark", "copenhagen", "копенгаген" }, "DK"),
+        (new[] { "испани", "spain", "madrid", "мадрид", "barcelona", "барселон" }, "ES"),
+        (new[] { "канад", "canada", "toronto", "торонто", "montreal", "монреал" }, "CA"),
+        (new[] { "япони", "japan", "tokyo", "токио" }, "JP"),
+        (new[] { "турци", "turkey", "türkiye", "istanbul", "стамбул" }, "TR"),
+        (new[] { "казах", "kazakhstan", "almaty", "алматы", "astana", "астана" }, "KZ"),
     };
 }
 
